The Map check on a bus object's offset and count is stricter and more brittle than the Map text warrants. Each Map entry is checked on its own, so a span that crosses from one range into an adjacent one (0-99 and 100-199) is rejected as out of limit even though every address in it is mapped. An entry with one address, such as (7), an empty entry, a bound that is invalid in the object's ViewPower base, or an unsupported base all fail with low-level framework exceptions instead of a readable message. Adjacent and overlapping entries should count as one block, single-address entries should be accepted, and a malformed Map should be reported clearly.

CheckViewCmd looks up the shown object's Map element and splits its text on commas. It then rebuilds each entry as a decimal string such as (0-255) and parses that string again to get the start and end. The span objStart to objEnd passes only if both ends lie in the same single entry, and the first entry that holds the span returns at once. If no entry holds it, the method throws the "Num error: over limit." exception. A missing Map, or a name that GetObjType does not know, is caught and ends the method quietly.

The first problem is that each entry is a separate island. Take a Map of (0-99),(100-199) with the default base 10, and an offset of 95 with a count of 10. That gives objStart 95 and objEnd 104. Against 0-99, objEnd 104 is above 99. Against 100-199, objStart 95 is below 100. So the method throws, even though addresses 95 to 104 are all mapped. The same thing happens with overlapping entries such as 0-50 and 20-80 when the span runs from 10 to 70. In effect the Map is read as a set of rules, each of which must hold the whole request, when it really describes one address space.

The second problem is how entries are parsed. The code indexes matchs[0] and matchs[1] without checking the count. An entry with a single token, such as (7), throws ArgumentOutOfRangeException. So does an empty entry, which a trailing comma produces. A bound such as FF under base 10 throws FormatException. A ViewPower such as 12 throws ArgumentException, because Convert.ToInt32 takes only 2, 8, 10 and 16. None of these messages tells the user that the Map is the problem, and none goes through MultiLanguage like the over-limit message does.

There is also a private GetObjMaps at the bottom that nothing calls, and it cannot work as written. It builds "Info/" + _objType + "/" + _obj + "/Map" with no plural s and no underscore restored to the name. I will turn it into the one place that finds an object's Map. It will take the shown name, use GetObjType with the s and GetRealObjName, and return null when the lookup fails. It keeps the catch-all that CheckViewCmd has today, so an unknown object or a missing Map still means no check. Then CheckViewCmd just returns when it gets null. The method is private, so changing its parameters breaks nothing outside the class.

I will split the range work into two private helpers placed right after CheckViewCmd. ParseMapRanges turns the entries into {start, end} pairs in decimal. MergeMapRanges sorts those pairs by start and joins any pair whose start is at most one past the previous block's end. After that, the existing four-way comparison runs against each joined block. The comparison itself stays exactly as it was, so a span has to lie in one block, and the wanted behaviour follows from the joining alone. I considered an alternative: walk the span address by address and ask whether some entry holds each address. That avoids sorting, but it costs time proportional to the count, and it hides the simple rule "one contiguous block" behind a loop. Joining first keeps the final check as readable as it is now.

ParseMapRanges keeps the current reading rule: the first two alphanumeric tokens of an entry are the bounds, and any further tokens are ignored. The round trip through a decimal string is gone, because Convert.ToInt32 with the base already returns the number. When an entry has only one token, both bounds come from it, so (7) means address 7 alone. An entry with no token is skipped. The base is checked up front, so 12 gives a localized "Map base not supported: 12" instead of a framework ArgumentException. Both conversions sit in a try, and if either fails the helper throws "Map format error: " followed by the trimmed entry, so the user can see which part of the Map is wrong. The messages use MultiLanguage.Language.GetString with a Chinese and an English text, as the over-limit message does.

An entry whose start is above its end, such as (99-0), can never hold any span under the present comparison, because objStart would have to be at least 99 and at most 0. I skip such entries rather than swap their bounds. That keeps their present effect, which is to accept nothing, and it stops them from confusing the join, which assumes start is not above end. Swapping would quietly widen what the Map allows, and nothing in the code suggests reversed bounds are meant that way.

The join compares range[0] against last[1] + 1 in long arithmetic. A block ending at int.MaxValue would otherwise wrap to a negative number and fail to join the ranges that follow it. Touching ranges join as well as overlapping ones, because addresses are whole numbers: 99 and 100 leave no gap between them. Ranges that are fully contained, such as 0-99 and 10-20, fall inside the block and do not shorten it, because last[1] changes only when the new end is greater. Sorting first makes the order of entries in the Map irrelevant. Fresh arrays go into the result, so the parsed list is not changed through the blocks.

One timing difference is deliberate. Today a malformed entry placed after an entry that already holds the span is never read, because the loop returns first. Now every entry is parsed before any check, so a broken Map is reported even when the request would have fitted an earlier entry. I prefer that, because a Map that can only be read in part is a configuration error that should show up, not hide behind whichever requests happen to land early. Requests against well-formed Maps that passed before still pass: joining only makes blocks larger, and each old entry lies inside some block.

The remaining caller-visible differences are the exception types and texts for malformed Maps and unsupported bases. Those become plain Exception with readable messages where before they were ArgumentOutOfRangeException, FormatException or ArgumentException. Non-numeric _offset or _num still throws FormatException from int.Parse, before any Map entry is read. The over-limit exception and its text stay as they are. So does the quiet return for objects without a Map. ModbusBus overrides CheckViewCmd with the same signature, so it still compiles whether or not it calls the base method.

With base 16 and a Map of (0-FF),(100-1FF), the present code gives ranges 0-255 and 256-511, and an offset of 250 with a count of 10 throws. The new code joins them into 0-511, and the same request passes. With a Map of (7) and an offset of 7 with a count of 1, the present code throws ArgumentOutOfRangeException, and the new code passes. With (0-99),(200-299) and an offset of 95 with a count of 10, both versions throw over limit, because the gap from 100 to 199 keeps the blocks apart.

The comments have to follow. The class header says the offset and count must fall inside one range of the Map, and it becomes one joined block. The CheckViewCmd summary gains the joining rule, the single-address entries and the new failure messages. The inline example with 0-99 and 200-299 stays, and gets the 0-99 and 100-199 counterpart. The note about the base and the (0-FF) example moves to ParseMapRanges, where that parsing now happens.

Tests should cover these cases. Adjacent entries accept a span across their boundary. Overlapping entries given in reverse order still join. A gap still rejects. (7) accepts offset 7 with count 1 and rejects offset 7 with count 2. A trailing comma is harmless. FF under base 10 and a base of 12 each throw with the new texts. A reversed entry accepts nothing, and an object without a Map is never checked.

@@ -3,9 +3,9 @@
  * group elements Bits, Bytes, Words and DWords that each hold one child per object. Object names
  * are shown with any leading underscore removed, and GetRealObjName restores the underscore before
  * each XPath lookup, so callers work only with shown names. CheckViewCmd checks that an offset and
- * count fall inside one range of an object's Map text, reading the number base from the object's
- * attributes. Every list is rebuilt from the XML on each call, and only the document itself is
- * kept.
+ * count fall inside one block of an object's Map text, where Map entries that overlap or touch are
+ * joined into one block, reading the number base from the object's attributes. Every list is
+ * rebuilt from the XML on each call, and only the document itself is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -217,22 +217,18 @@
         }
 
         /// <summary>
-        /// If the object has no Map, or its type is unknown, the failing lookup is caught and no
-        /// check is made. Otherwise the span _offset to _offset+_num-1 must lie wholly inside one
-        /// Map range, or an exception is thrown. Non-numeric _offset or _num throws
-        /// FormatException.
+        /// If the object has no Map, or its type is unknown, no check is made. Otherwise the Map
+        /// entries are read as ranges, ranges that overlap or touch are joined, and the span
+        /// _offset to _offset+_num-1 must lie wholly inside one joined block, or an exception is
+        /// thrown. A Map entry with a single address stands for that address alone. A ViewPower
+        /// other than 2, 8, 10 or 16, or an entry whose bounds cannot be read in that base, throws
+        /// an exception naming the problem. Non-numeric _offset or _num throws FormatException.
         /// </summary>
         public virtual void CheckViewCmd(string _obj, string _offset, string _num)
         {
             string realObj = GetRealObjName(_obj);
-            string[] maps = null;
-            try
-            {
-                XmlElement xmlMap = (System.Xml.XmlElement)xmlBus.SelectSingleNode("Info/" + GetObjType(_obj) + "s/" + realObj + "/Map");
-
-                maps = xmlMap.InnerText.Split(',');
-            }
-            catch
+            string[] maps = GetObjMaps(_obj);
+            if (maps == null)
             {
                 return;
             }
@@ -263,26 +259,95 @@
             }
 
 
-            // Each comma-separated Map entry is read as its first two alphanumeric tokens. With
-            // ViewPower 16, the entry (0-FF) is rewritten as (0-255) and then parsed back as the
-            // decimal bounds 0 and 255. Convert.ToInt32 accepts only bases 2, 8, 10 and 16.
+            // The entries are read in base viewPower and joined wherever they overlap or touch.
+            List<int[]> blocks = MergeMapRanges(ParseMapRanges(maps, viewPower));
+            foreach (int[] block in blocks)
+            {
+                // The whole span must fit one joined block. With ranges 0-99 and 200-299, offset
+                // 95 and count 10 give 95 to 104, which fits neither block, so the method throws;
+                // with ranges 0-99 and 100-199 the two join into 0-199 and the span fits.
+                if (objStart >= block[0] && objStart <= block[1] && objEnd >= block[0] && objEnd <= block[1])
+                {
+                    return;
+                }
+            }
+            throw new Exception(MultiLanguage.Language.GetString("指令异常：指令越界。", "Num error: over limit."));
+        }
+
+        /// <summary>
+        /// Reads each comma-separated Map entry as its first two alphanumeric tokens, written in
+        /// base _viewPower, and returns the decimal bounds as {start, end}: with base 16 the entry
+        /// (0-FF) gives 0 and 255. An entry with a single token, such as (7), is the one address
+        /// 7 to 7. Further tokens are ignored, an entry with no token is skipped, and an entry
+        /// whose start is above its end is skipped as well, since no span can fit it.
+        /// Convert.ToInt32 accepts only bases 2, 8, 10 and 16, so any other base throws before an
+        /// entry is read, and a bound that is not valid in the base throws with the entry named.
+        /// </summary>
+        List<int[]> ParseMapRanges(string[] _maps, int _viewPower)
+        {
+            if (_viewPower != 2 && _viewPower != 8 && _viewPower != 10 && _viewPower != 16)
+            {
+                throw new Exception(MultiLanguage.Language.GetString("数据对象映射进制不支持：" + _viewPower.ToString(), "Map base not supported: " + _viewPower.ToString()));
+            }
+
             Regex r = new Regex("[A-Za-z0-9]+");
-            for (int i = 0; i < maps.Length; i++)
-            {
-                MatchCollection matchs = r.Matches(maps[i]);
-                maps[i] = "(" + Convert.ToInt32(matchs[0].Value, viewPower).ToString() + "-" + Convert.ToInt32(matchs[1].Value, viewPower).ToString() + ")";
-                matchs = r.Matches(maps[i]);
-                int start = Convert.ToInt32(matchs[0].Value);
-                int end = Convert.ToInt32(matchs[1].Value);
-
-                // The whole span must fit one range. With ranges 0-99 and 200-299, offset 95 and
-                // count 10 give 95 to 104, which fits neither range, so the method throws.
-                if (objStart >= start && objStart <= end && objEnd >= start && objEnd <= end)
-                {
-                    return;
-                }
-            }
-            throw new Exception(MultiLanguage.Language.GetString("指令异常：指令越界。", "Num error: over limit."));
+            List<int[]> ranges = new List<int[]>();
+            foreach (string map in _maps)
+            {
+                MatchCollection matchs = r.Matches(map);
+                if (matchs.Count == 0)
+                {
+                    continue;
+                }
+
+                int start;
+                int end;
+                try
+                {
+                    start = Convert.ToInt32(matchs[0].Value, _viewPower);
+                    end = matchs.Count > 1 ? Convert.ToInt32(matchs[1].Value, _viewPower) : start;
+                }
+                catch
+                {
+                    throw new Exception(MultiLanguage.Language.GetString("数据对象映射格式错误：" + map.Trim(), "Map format error: " + map.Trim()));
+                }
+
+                if (start > end)
+                {
+                    continue;
+                }
+                ranges.Add(new int[] { start, end });
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Sorts the ranges by start and joins each one that overlaps or directly follows the
+        /// block before it, so 0-99 and 100-199 become 0-199 and 0-50 with 20-80 becomes 0-80,
+        /// while 0-99 and 200-299 stay two blocks. The order of the Map entries does not matter.
+        /// </summary>
+        List<int[]> MergeMapRanges(List<int[]> _ranges)
+        {
+            _ranges.Sort(delegate(int[] a, int[] b) { return a[0].CompareTo(b[0]); });
+            List<int[]> blocks = new List<int[]>();
+            foreach (int[] range in _ranges)
+            {
+                if (blocks.Count > 0)
+                {
+                    int[] last = blocks[blocks.Count - 1];
+                    // A long sum keeps an end of int.MaxValue from wrapping.
+                    if ((long)range[0] <= (long)last[1] + 1)
+                    {
+                        if (range[1] > last[1])
+                        {
+                            last[1] = range[1];
+                        }
+                        continue;
+                    }
+                }
+                blocks.Add(new int[] { range[0], range[1] });
+            }
+            return blocks;
         }
 
         //但识别出来的地址是大写X，小写x，需要转换为_0x等格式
@@ -387,12 +452,22 @@
             }
         }
 
-        string[] GetObjMaps(string _obj, string _objType)
-        {
-            XmlElement xmlObj = (System.Xml.XmlElement)xmlBus.SelectSingleNode("Info/" + _objType + "/" + _obj + "/Map");
-            string[] maps = xmlObj.InnerText.Split(',');
-
-            return maps;
+        /// <summary>
+        /// Returns the comma-separated entries of the Map of a shown object, looked up in its
+        /// group with the stored name, for example Info/Words/_0x/Map for the shown 0x. An unknown
+        /// object or a missing Map gives null, and then no range check is made.
+        /// </summary>
+        string[] GetObjMaps(string _obj)
+        {
+            try
+            {
+                XmlElement xmlMap = (System.Xml.XmlElement)xmlBus.SelectSingleNode("Info/" + GetObjType(_obj) + "s/" + GetRealObjName(_obj) + "/Map");
+                return xmlMap.InnerText.Split(',');
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
